The product search screen defines its product columns several times over: once for the search conditions, once for the grid, and once in the long chain that renames the detail columns after a row is picked. These definitions have to agree, and only a comment says so. Changing a field or a heading in one place silently leaves the others behind.

Each product column should be described in one place that the search, the grid and the detail renaming all follow. Nothing users see should change: same headings, order, read-only behaviour, query conditions and detail names.

The same facts about product columns are written out in three places here. The query handler passes the text for 102740 and the text for 102754 into the two conditions. The double-click handler compares each detail column's caption with seven texts and assigns seven others. The grid setup gives five columns a FieldName and a Caption drawn from those same numbers. Nothing but the comment above the rename chain ties them together.

The cost shows up when a column changes. The field text 102740 appears in the brand condition, in the last branch of the chain and as the FieldName of colTDSS. If someone points the grid column at a new field and forgets the chain, the code still compiles and the grid still looks right. The detail column then falls through every comparison and keeps its raw name. That is a quiet failure, found only when somebody looks at the detail.

The grid setup makes such a slip easier. Each of the five product columns takes the same ten assignments, and only Caption, FieldName, Name and VisibleIndex differ between them. The five option settings, from AllowEdit to ReadOnly, repeat word for word, and colId carries them a sixth time. The four values that matter are buried among lines that never vary.

So I want one list of product columns, each entry holding the field text id, the caption text id and, for a column shown in the grid, the id of its control name. A small private nested class, ProductColumn, is enough for that. Five entries get names taken from the present grid columns. Two have no grid column today, so they sit unnamed in the list with a comment saying they belong to the detail only.

A smaller remedy would be named constants for the numbers. That removes the bare literals, but the chain would still need a branch per column and the grid a block per column, so adding a column in one and not the other would remain possible. Another route is to have the renaming read FieldName and Caption from the grid columns themselves. That fails on the pairs 21360 to 25730 and 103082 to 103162, which the chain handles and the grid does not show.

The entries hold ids and not strings. Each property calls GetResourceText when it is read, as the present lines do at each use. If the texts were resolved in static initialisers, a failed lookup would surface as a type initialisation error the first time the control is touched, and a text would be fixed for the life of the process. Holding integers keeps lookups at the moment of use.

Declaration order needs a little care. Static field initialisers run in textual order, so the array has to come after the five named entries; placed above them it would be filled with nulls. I put the entries first and say so in the comment on the array, because someone tidying the class could otherwise move it without seeing the danger.

For the renaming, take a detail column whose caption is the text for 103094. Today it fails the first comparison, with 21360, matches the second, and gets the text for 103174 as its ColumnName. With the list, the loop passes the entries for 102740 and 102754, matches the third, and assigns the same text for 103174. A caption that matches no entry is left alone in both, since the chain has no final else and the loop simply ends.

The list is ordered for the grid, so captions are compared in a different sequence from the chain, which starts at 21360 and ends at 102740. With distinct field texts the sequence has no effect, because at most one entry can match. Two ids resolving to the same text would already leave a dead branch in the chain, so the texts are probably distinct, but that is worth checking against the string table. I stop at the first match, which keeps the else-if meaning.

For the grid, the colBrand entry shows the equivalence. Today that column has the caption text for 103186, the field text for 103106, the name text for 103334 and VisibleIndex 3. In the list it is the fourth entry, so a counter starting at zero gives it 3 again, with the same three texts. The counter advances only for entries shown in the grid, so the two detail-only entries take no position wherever they are placed.

The product columns are created where their setup blocks stand now, inside InitializeComponent, and not from the constructor afterwards. That keeps them in the same stage of the control's setup, probably between the view's BeginInit and EndInit, so the view should treat them as it does today. Each column joins the view before its properties are set, as happens now through AddRange. The collection still begins with colId and continues in the order colTDSS to colProductDate. The price is that a form designer will not follow the helper call.

colId stays a field of its own. It has no FieldName, is not a product column in this sense, and alone turns AllowShowHide off. It shares the five read-only options, though, so those go into one helper that colId and the listed columns both use, and AllowShowHide stays beside colId. The five private column fields have no further purpose, since their settings come from the list; private access means no other class can hold on to them.

In the query handler only the source of the field name changes. The first box formats its fragment with TdssColumn.FieldName and the second with GmpCodeColumn.FieldName, which resolve 102740 and 102754 as before. A fragment such as "{0} = 1" therefore yields the same condition as today, and an empty fragment still falls back to the text for 101540. The comment there names the numbers, so it has to name the entries instead. That the brand box filters the colTDSS field looks odd, but I leave it alone.

A test should build a table whose columns carry the seven field texts plus one unknown name, run the renaming and expect seven new names and one untouched. A second should create the control and check that the view holds six columns, that the five product columns have the same caption, field, name and VisibleIndex from 0 to 4 as now, and that all six are read-only. Together they pin the list against today's values, which matters because a mistyped number in it would affect every user of that column at once.

@@ -3,7 +3,8 @@
  * button or Enter builds SQL from templates held in the string table and fills the grid. The row
  * count is then shown in the bottom label. Double-clicking a row loads that row's detail by its
  * id, renames the detail columns, and closes the form two parents up. Every SQL fragment, caption
- * and control name is read through GetResourceText.
+ * and control name is read through GetResourceText. The product columns are described once, in
+ * ProductColumns, which the query conditions, the grid and the renaming all follow.
  */
 #region
 
@@ -24,6 +25,54 @@
     public class ProductSearchControl : XtraUserControl
     {
         /// <summary>
+        /// One product column: the field it is queried by and the text users see for it. Only
+        /// resource ids are held; the texts are looked up each time they are read.
+        /// </summary>
+        private sealed class ProductColumn
+        {
+            private readonly int _fieldTextId;
+            private readonly int _captionTextId;
+            private readonly int? _controlNameTextId;
+
+            /// <summary>
+            /// A null controlNameTextId marks a column of the detail that the grid does not show.
+            /// </summary>
+            public ProductColumn(int fieldTextId, int captionTextId, int? controlNameTextId)
+            {
+                _fieldTextId = fieldTextId;
+                _captionTextId = captionTextId;
+                _controlNameTextId = controlNameTextId;
+            }
+
+            public string FieldName { get { return GetResourceText(_fieldTextId); } }
+            public string Caption { get { return GetResourceText(_captionTextId); } }
+            public bool ShownInGrid { get { return _controlNameTextId.HasValue; } }
+            public string ControlName { get { return GetResourceText(_controlNameTextId.Value); } }
+        }
+
+        private static readonly ProductColumn TdssColumn = new ProductColumn(102740, 103136, 103284);
+        private static readonly ProductColumn GmpCodeColumn = new ProductColumn(102754, 103150, 103302);
+        private static readonly ProductColumn BatchNoColumn = new ProductColumn(103094, 103174, 103318);
+        private static readonly ProductColumn BrandColumn = new ProductColumn(103106, 103186, 103334);
+        private static readonly ProductColumn ProductDateColumn = new ProductColumn(103120, 103200, 103352);
+
+        /// <summary>
+        /// All product columns, in grid order. Must stay below the entries above, because static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ProductColumn[] ProductColumns = new ProductColumn[]
+        {
+            TdssColumn,
+            GmpCodeColumn,
+            BatchNoColumn,
+            BrandColumn,
+            ProductDateColumn,
+            // These two are in the detail only.
+            new ProductColumn(21360, 25730, null),
+            new ProductColumn(103082, 103162, null)
+        };
+
+        /// <summary>
         /// Created with the control and only shown and hidden around a query, never recreated.
         /// </summary>
         private LoadingForm _loadingForm = new LoadingForm();
@@ -33,16 +82,11 @@
         private DevExpress.XtraEditors.SimpleButton sbtnQuery;
         private DevExpress.XtraGrid.GridControl gridControlQuery;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewQuery;
-        private DevExpress.XtraGrid.Columns.GridColumn colTDSS;
-        private DevExpress.XtraGrid.Columns.GridColumn colGMPCode;
         private DevExpress.XtraEditors.TextEdit txtCode;
         private DevExpress.XtraEditors.TextEdit txtBrand;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl3;
-        private DevExpress.XtraGrid.Columns.GridColumn colBatchNo;
-        private DevExpress.XtraGrid.Columns.GridColumn colBrand;
-        private DevExpress.XtraGrid.Columns.GridColumn colProductDate;
         private DevExpress.XtraGrid.Columns.GridColumn colId;
 
         public ProductSearchControl()
@@ -78,16 +122,16 @@
             string brandLimit = "",
                    codeLimit = "";
             // An empty fragment from GetWhereSql falls back to resource text 101540. Otherwise the
-            // fragment is a format pattern whose {0} takes a field name: 102740 for the first box,
-            // 102754 for the second.
+            // fragment is a format pattern whose {0} takes a field name: that of TdssColumn for the
+            // first box, that of GmpCodeColumn for the second.
             if (string.IsNullOrEmpty(brandWhere))
                 brandLimit = GetResourceText(101540);
             else
-                brandLimit = string.Format(brandWhere, GetResourceText(102740));
+                brandLimit = string.Format(brandWhere, TdssColumn.FieldName);
             if (string.IsNullOrEmpty(codeWhere))
                 codeLimit = GetResourceText(101540);
             else
-                codeLimit = string.Format(codeWhere, GetResourceText(102754));
+                codeLimit = string.Format(codeWhere, GmpCodeColumn.FieldName);
 
             // The query template takes the first box's condition as {0} and the second's as {1},
             // so swapping the arguments swaps which field each box filters.
@@ -116,28 +160,7 @@
                         // other type throws and is reported by the catch below.
                         int id = (int)rowView[GetResourceText(9114)];
                         DataTable table = DBHelper.GetDataSet(string.Format(GetResourceText(102932), id)).Tables[0];
-                        foreach (DataColumn column in table.Columns)
-                        {
-                            string caption = column.Caption;
-                            // The caption-to-name pairs here match the FieldName-to-Caption pairs
-                            // of the grid columns in InitializeComponent, for example 102740 to
-                            // 103136 as on colTDSS. Changing one side without the other breaks the
-                            // match.
-                            if (caption == GetResourceText(21360))
-                                column.ColumnName = GetResourceText(25730);
-                            else if (caption == GetResourceText(103094))
-                                column.ColumnName = GetResourceText(103174);
-                            else if (caption == GetResourceText(103120))
-                                column.ColumnName = GetResourceText(103200);
-                            else if (caption == GetResourceText(103106))
-                                column.ColumnName = GetResourceText(103186);
-                            else if (caption == GetResourceText(103082))
-                                column.ColumnName = GetResourceText(103162);
-                            else if (caption == GetResourceText(102754))
-                                column.ColumnName = GetResourceText(103150);
-                            else if (caption == GetResourceText(102740))
-                                column.ColumnName = GetResourceText(103136);
-                        }
+                        RenameDetailColumns(table);
                         (Parent.Parent as Form).Close();
                     }
                 }
@@ -180,11 +203,71 @@
             return (string)ResourceLookup.StringTable.Resolve(id);
         }
 
+        #region 产品列
+
+        /// <summary>
+        /// Gives each detail column the caption of the product column whose field it holds. A
+        /// column that is not in ProductColumns keeps its name.
+        /// </summary>
+        private static void RenameDetailColumns(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                string caption = column.Caption;
+                foreach (ProductColumn productColumn in ProductColumns)
+                {
+                    if (caption == productColumn.FieldName)
+                    {
+                        column.ColumnName = productColumn.Caption;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a visible, read-only grid column for every product column shown in the grid, in
+        /// the order of ProductColumns.
+        /// </summary>
+        private void AddProductColumns()
+        {
+            int visibleIndex = 0;
+            foreach (ProductColumn productColumn in ProductColumns)
+            {
+                if (!productColumn.ShownInGrid)
+                    continue;
+
+                GridColumn gridColumn = new GridColumn();
+                gridViewQuery.Columns.Add(gridColumn);
+                gridColumn.Caption = productColumn.Caption;
+                gridColumn.FieldName = productColumn.FieldName;
+                gridColumn.Name = productColumn.ControlName;
+                SetReadOnlyOptions(gridColumn);
+                gridColumn.Visible = true;
+                gridColumn.VisibleIndex = visibleIndex;
+                visibleIndex++;
+            }
+        }
+
+        /// <summary>
+        /// The options every column of the result grid shares.
+        /// </summary>
+        private static void SetReadOnlyOptions(GridColumn gridColumn)
+        {
+            gridColumn.OptionsColumn.AllowEdit = false;
+            gridColumn.OptionsColumn.AllowFocus = false;
+            gridColumn.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            gridColumn.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
+            gridColumn.OptionsColumn.ReadOnly = true;
+        }
+        #endregion
+
         #region 界面事件
 
         /// <summary>
         /// Grid double-click is wired to BtnView_Click. colId has no FieldName and stays hidden;
-        /// its caption is the key BtnView_Click reads the id by.
+        /// its caption is the key BtnView_Click reads the id by. The other grid columns come from
+        /// AddProductColumns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -197,11 +280,6 @@
             this.gridControlQuery = new DevExpress.XtraGrid.GridControl();
             this.gridViewQuery = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colId = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colTDSS = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colGMPCode = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colBatchNo = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colBrand = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.colProductDate = new DevExpress.XtraGrid.Columns.GridColumn();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl3)).BeginInit();
             this.panelControl3.SuspendLayout();
@@ -283,12 +361,7 @@
             // gridViewQuery
             // 
             this.gridViewQuery.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            this.colId,
-            this.colTDSS,
-            this.colGMPCode,
-            this.colBatchNo,
-            this.colBrand,
-            this.colProductDate});
+            this.colId});
             this.gridViewQuery.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
             this.gridViewQuery.GridControl = this.gridControlQuery;
             this.gridViewQuery.Name = GetResourceText(12504);
@@ -310,77 +383,12 @@
             // 
             this.colId.Caption = GetResourceText(9114);
             this.colId.Name = GetResourceText(21722);
-            this.colId.OptionsColumn.AllowEdit = false;
-            this.colId.OptionsColumn.AllowFocus = false;
-            this.colId.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            this.colId.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
+            SetReadOnlyOptions(this.colId);
             this.colId.OptionsColumn.AllowShowHide = false;
-            this.colId.OptionsColumn.ReadOnly = true;
-            // 
-            // colTDSS
-            // 
-            this.colTDSS.Caption = GetResourceText(103136);
-            this.colTDSS.FieldName = GetResourceText(102740);
-            this.colTDSS.Name = GetResourceText(103284);
-            this.colTDSS.OptionsColumn.AllowEdit = false;
-            this.colTDSS.OptionsColumn.AllowFocus = false;
-            this.colTDSS.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            this.colTDSS.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-            this.colTDSS.OptionsColumn.ReadOnly = true;
-            this.colTDSS.Visible = true;
-            this.colTDSS.VisibleIndex = 0;
-            // 
-            // colGMPCode
-            // 
-            this.colGMPCode.Caption = GetResourceText(103150);
-            this.colGMPCode.FieldName = GetResourceText(102754);
-            this.colGMPCode.Name = GetResourceText(103302);
-            this.colGMPCode.OptionsColumn.AllowEdit = false;
-            this.colGMPCode.OptionsColumn.AllowFocus = false;
-            this.colGMPCode.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            this.colGMPCode.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-            this.colGMPCode.OptionsColumn.ReadOnly = true;
-            this.colGMPCode.Visible = true;
-            this.colGMPCode.VisibleIndex = 1;
-            // 
-            // colBatchNo
-            // 
-            this.colBatchNo.Caption = GetResourceText(103174);
-            this.colBatchNo.FieldName = GetResourceText(103094);
-            this.colBatchNo.Name = GetResourceText(103318);
-            this.colBatchNo.OptionsColumn.AllowEdit = false;
-            this.colBatchNo.OptionsColumn.AllowFocus = false;
-            this.colBatchNo.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            this.colBatchNo.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-            this.colBatchNo.OptionsColumn.ReadOnly = true;
-            this.colBatchNo.Visible = true;
-            this.colBatchNo.VisibleIndex = 2;
-            // 
-            // colBrand
-            // 
-            this.colBrand.Caption = GetResourceText(103186);
-            this.colBrand.FieldName = GetResourceText(103106);
-            this.colBrand.Name = GetResourceText(103334);
-            this.colBrand.OptionsColumn.AllowEdit = false;
-            this.colBrand.OptionsColumn.AllowFocus = false;
-            this.colBrand.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            this.colBrand.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-            this.colBrand.OptionsColumn.ReadOnly = true;
-            this.colBrand.Visible = true;
-            this.colBrand.VisibleIndex = 3;
-            // 
-            // colProductDate
-            // 
-            this.colProductDate.Caption = GetResourceText(103200);
-            this.colProductDate.FieldName = GetResourceText(103120);
-            this.colProductDate.Name = GetResourceText(103352);
-            this.colProductDate.OptionsColumn.AllowEdit = false;
-            this.colProductDate.OptionsColumn.AllowFocus = false;
-            this.colProductDate.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
-            this.colProductDate.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-            this.colProductDate.OptionsColumn.ReadOnly = true;
-            this.colProductDate.Visible = true;
-            this.colProductDate.VisibleIndex = 4;
+            // 
+            // product columns
+            // 
+            this.AddProductColumns();
             // 
             // labelControl3
             //
